The notification manager's tree node treats its SMS and e-mail settings groups as two hand-written copies of the same logic. Filter recognition, the service lookup, event subscription, the create verb and the creation of a new entry are each spelled out twice, in separate if/else chains across several members. Changing or adding a group means finding every chain, and a missed one fails silently. Describe each group once and have all those members work from that description. Nothing may change for the tree or for users: same groups, order, verb ids, entry names and behaviour when a service is missing.

The controller answers the same question in many places: which of the two settings groups is meant here? GetChildItems, ChildItemsCollectionChanged and GetNewCommandVerbId each test the filter against SMSNotificationSettingsFilter and then MailNotificationSettingsFilter. DoVerbImpl asks again with the two create verb ids, and GetSupportedChildItems lists both filters by hand. Each branch then repeats the same steps with a different service interface.

The cost shows when a group has to change or a third one appears. A new filter added to GetSupportedChildItems but forgotten in ChildItemsCollectionChanged compiles and throws nothing, because an unknown filter falls past both branches. The tree would then probably show the group but never refresh it. If GetNewCommandVerbId is the forgotten place, it returns Guid.Empty, which its comment defines as a filter with no create command. These are quiet failures, and only careful reading guards against them.

The subscription method shows the duplication most clearly. Its SMS and e-mail branches have the same null check and the same switch over Add and Remove, and they differ only in the interface type. A correction to one half, for example to how an action is treated, has to be copied into the other half by hand.

What varies between the groups is small: the filter type, the service type, the create verb id, how to reach Settings, how to attach and detach a CollectionChanged handler, and how to build a new entry. I therefore put these into a private SettingsGroup class and keep one static SettingsGroups array with two entries. The members that now branch will look up an entry and use it.

I consider an abstract base class with one subclass per group, probably with generic parameters for the filter and the service. It is type safe, but it needs two layers, because an array has to hold both groups through a common non-generic type, and each subclass overrides many one-line methods. Delegates in an object initializer say the same in one compact block per group, so comparing SMS with e-mail means reading two adjacent blocks.

The price of the delegates is that they take the service as object and cast it inside. That is acceptable, because ServiceType stands next to the casts in the same entry, and the present code also casts the result of GetService. I cannot safely assume that the two Settings collections share a type that exposes both CollectionChanged and Add, so each entry reaches its collection through its own service interface.

The two verbs that open the GSM device and SMTP server editors stay as explicit branches in DoVerbImpl. They concern devices and servers rather than the child settings of the tree, and each calls its own method. Moving them into the table would widen the description beyond what the filters and create verbs need.

Missing services need care, because the members do not treat them alike today. ChildItemsCollectionChanged returns quietly when GetService gives null, while GetChildItems and the create verbs dereference the service and fail with a NullReferenceException. I keep exactly that difference: the null check stays in the subscription method, and the GetSettings and AddNewSetting delegates dereference the service as before. Making them tolerant would be a change of behaviour and a separate decision.

Take a MailNotificationSettingsFilter passed to GetNewCommandVerbId. The present lines fail the SMS test, pass the mail test and return CREATE_MAILNOTIFICATION_VERB_ID. Under the new lines FindSettingsGroup rejects the first entry, accepts the second and the method returns that entry's CreateVerbId, which is the same constant. A null filter matches neither type test in either form, so the result is Guid.Empty before and after, and GetChildItems likewise still returns null for it.

Now take DoVerbImpl with CREATE_SMSNOTIFICATION_VERB_ID. Today it calls DoCreateSMSNotificationVerb, which adds an SMSNotificationSettings whose name CreateUniqueName derives from Strings.SMSNotificationSettings. Afterwards the id matches the first entry, and its AddNewSetting delegate does the same on the same Settings collection. OpenWindowVerbId matches no entry and still goes to base.DoVerbImpl. The resource string is read inside the delegate when the verb runs, so the base name is not fixed at the moment the class is initialized.

Static initialization order matters here. C# runs static field initializers in textual order, and each entry copies its create verb id as the array is built. If the array stood above the Guid fields, both ids would be Guid.Empty and neither create verb would be recognised. I therefore place the table after the verb ids and say why in a comment, since somebody tidying the fields could otherwise move it.

The array order also carries meaning, because GetSupportedChildItems yields the filters in that order, which has to remain SMS first and e-mail second. That method must also keep returning a new list with new filter objects on each call, so an entry holds a factory for its filter rather than a shared instance. The lookup uses Array.Find, which returns the first match or null, and that corresponds to the order of the old if/else tests.

Nothing changes for the rest of the program. The assembly initializer registers a new NotificationManagerViewController() as the prototype for INotificationManager, and the controller still needs no constructor arguments. The public verb ids keep their names and values, and all new members are private. The table is static and holds no service or manager. Every action still asks the current manager through GetService, so the prototype and any other instances can share it safely.

A test should pin down the pairing, since a mix-up between the two entries is the likeliest mistake. For each filter from GetSupportedChildItems, it should check that GetChildItems returns the matching service's own Settings object and that GetNewCommandVerbId gives the matching id. It should also check that Add followed by Remove leaves no handler attached, and that Refresh does nothing. Running each create verb should add one entry of the right type to the right collection only. A final case should cover a manager without one of the services, where subscribing stays silent.

@@ -3,8 +3,9 @@
  * notification settings, each backed by the matching service's Settings collection and tracked
  * through that collection's CollectionChanged event. Its verbs open a property-sheet dialog with
  * one page per service, add a uniquely named settings entry to either service, or open the GSM
- * device or SMTP server editors. Copy and delete are always off. Each action looks the service up
- * again from the manager through GetService.
+ * device or SMTP server editors. Copy and delete are always off. The SettingsGroups table describes
+ * each child group once: its filter, service, create verb and settings access. Each action looks
+ * the service up again from the manager through GetService.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,58 @@
 
         public static readonly Guid EditVerbId = new Guid("{40CAF739-C3D0-40dd-911D-FE153BFFDA71}");
         public static readonly Guid OpenWindowVerbId = new Guid("{676EC4F1-133F-43e2-B6C4-F054050C04DE}");
+
+        /// <summary>
+        /// The child groups in the order the tree receives them. The table must stay below the verb
+        /// identifiers, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly SettingsGroup[] SettingsGroups =
+        {
+            new SettingsGroup
+            {
+                CreateVerbId = CREATE_SMSNOTIFICATION_VERB_ID,
+                ServiceType = typeof(ISmsNotificationService),
+                CreateFilter = () => new SMSNotificationSettingsFilter(),
+                Accepts = filter => filter is SMSNotificationSettingsFilter,
+                GetSettings = service => (System.Collections.IList)((ISmsNotificationService)service).Settings,
+                Subscribe = (service, handler) => ((ISmsNotificationService)service).Settings.CollectionChanged += handler,
+                Unsubscribe = (service, handler) => ((ISmsNotificationService)service).Settings.CollectionChanged -= handler,
+                AddNewSetting = service =>
+                {
+                    var settings = ((ISmsNotificationService)service).Settings;
+                    settings.Add(new NotificationService.Sms.SMSNotificationSettings(Tools.Utilities.ArrayUtilities.CreateUniqueName(settings, Strings.SMSNotificationSettings)));
+                }
+            },
+            new SettingsGroup
+            {
+                CreateVerbId = CREATE_MAILNOTIFICATION_VERB_ID,
+                ServiceType = typeof(IEmailNotificationService),
+                CreateFilter = () => new MailNotificationSettingsFilter(),
+                Accepts = filter => filter is MailNotificationSettingsFilter,
+                GetSettings = service => (System.Collections.IList)((IEmailNotificationService)service).Settings,
+                Subscribe = (service, handler) => ((IEmailNotificationService)service).Settings.CollectionChanged += handler,
+                Unsubscribe = (service, handler) => ((IEmailNotificationService)service).Settings.CollectionChanged -= handler,
+                AddNewSetting = service =>
+                {
+                    var settings = ((IEmailNotificationService)service).Settings;
+                    settings.Add(new NotificationService.Email.EmailNotificationSettings(Tools.Utilities.ArrayUtilities.CreateUniqueName(settings, Strings.EmailNotificationSettings)));
+                }
+            }
+        };
         #endregion
 
         #region IChildItemsProvider Members
 
         /// <summary>
-        /// Builds a new list on each call, with the SMS filter first and the e-mail filter second;
-        /// GetChildItems, ChildItemsCollectionChanged and GetNewCommandVerbId recognise exactly
-        /// these two filter types.
+        /// Builds a new list on each call, with one new filter per SettingsGroups entry: the SMS
+        /// filter first and the e-mail filter second. GetChildItems, ChildItemsCollectionChanged
+        /// and GetNewCommandVerbId recognise exactly the filter types of that table.
         /// </summary>
         public IList<Filter> GetSupportedChildItems()
         {
             var filters = new List<Filter>();
-            filters.Add(new SMSNotificationSettingsFilter());
-            filters.Add(new MailNotificationSettingsFilter());
+            foreach (var settingsGroup in SettingsGroups)
+                filters.Add(settingsGroup.CreateFilter());
             return filters;
         }
 
@@ -65,17 +104,10 @@
         public System.Collections.IList GetChildItems(Filter filter)
         {
             var notificationManager = (NotificationManager)ModelItem;
-            if (filter is SMSNotificationSettingsFilter)
-            {
-                var smsNotificationService = (ISmsNotificationService)notificationManager.GetService(typeof(ISmsNotificationService));
-                return (System.Collections.IList)smsNotificationService.Settings;
-            }
-            else if (filter is MailNotificationSettingsFilter)
-            {
-                var mailNotificationService = (IEmailNotificationService)notificationManager.GetService(typeof(IEmailNotificationService));
-                return (System.Collections.IList)mailNotificationService.Settings;
-            }
-            return null;
+            var settingsGroup = FindSettingsGroup(filter);
+            if (settingsGroup == null)
+                return null;
+            return settingsGroup.GetSettings(notificationManager.GetService(settingsGroup.ServiceType));
         }
         /// <summary>
         /// Attaches the tree's handler to the selected service's Settings event on Add and detaches
@@ -87,35 +119,20 @@
             System.ComponentModel.CollectionChangeEventHandler eventHandler)
         {
             var notificationManager = (NotificationManager)ModelItem;
-            if (filter is SMSNotificationSettingsFilter)
-            {
-                var smsNotificationService = (ISmsNotificationService)notificationManager.GetService(typeof(ISmsNotificationService));
-                if(smsNotificationService == null)
-                    return;
-                switch (action)
-                {
-                    case System.ComponentModel.CollectionChangeAction.Add:
-                        smsNotificationService.Settings.CollectionChanged += eventHandler;
-                        break;
-                    case System.ComponentModel.CollectionChangeAction.Remove:
-                        smsNotificationService.Settings.CollectionChanged -= eventHandler;
-                        break;
-                }
-            }
-            else if (filter is MailNotificationSettingsFilter)
-            {
-                var mailNotificationService = (IEmailNotificationService)notificationManager.GetService(typeof(IEmailNotificationService));
-                if (mailNotificationService == null)
-                    return;
-                switch (action)
-                {
-                    case System.ComponentModel.CollectionChangeAction.Add:
-                        mailNotificationService.Settings.CollectionChanged += eventHandler;
-                        break;
-                    case System.ComponentModel.CollectionChangeAction.Remove:
-                        mailNotificationService.Settings.CollectionChanged -= eventHandler;
-                        break;
-                }
+            var settingsGroup = FindSettingsGroup(filter);
+            if (settingsGroup == null)
+                return;
+            var service = notificationManager.GetService(settingsGroup.ServiceType);
+            if (service == null)
+                return;
+            switch (action)
+            {
+                case System.ComponentModel.CollectionChangeAction.Add:
+                    settingsGroup.Subscribe(service, eventHandler);
+                    break;
+                case System.ComponentModel.CollectionChangeAction.Remove:
+                    settingsGroup.Unsubscribe(service, eventHandler);
+                    break;
             }
 
         }
@@ -124,13 +141,16 @@
         /// </summary>
         public Guid GetNewCommandVerbId(Filter filter)
         {
-            if (filter is SMSNotificationSettingsFilter)
-                return CREATE_SMSNOTIFICATION_VERB_ID;
-            else if (filter is MailNotificationSettingsFilter)
-            {
-                return CREATE_MAILNOTIFICATION_VERB_ID;
-            }
-            return Guid.Empty;
+            var settingsGroup = FindSettingsGroup(filter);
+            return settingsGroup == null ? Guid.Empty : settingsGroup.CreateVerbId;
+        }
+
+        /// <summary>
+        /// Gives null for a filter that belongs to no group.
+        /// </summary>
+        private static SettingsGroup FindSettingsGroup(Filter filter)
+        {
+            return Array.Find(SettingsGroups, candidate => candidate.Accepts(filter));
         }
         #endregion
 
@@ -214,24 +234,22 @@
             {
                 DoEditVerb();
             }
-            else if (verbId == CREATE_SMSNOTIFICATION_VERB_ID)
-            {
-                DoCreateSMSNotificationVerb();
-            }
             else if (verbId == GSM_DEVICES_EDIT_VERB_ID)
             {
                 DoEditGSMDevices();
             }
-            else if (verbId == CREATE_MAILNOTIFICATION_VERB_ID)
-            {
-                DoCreateEmailNotificationVerb();
-            }
             else if (verbId == SMTP_SERVERS_EDIT_VERB_ID)
             {
                 DoEditSMTPServers();
             }
             else
-                base.DoVerbImpl(verbId);
+            {
+                var settingsGroup = Array.Find(SettingsGroups, candidate => candidate.CreateVerbId == verbId);
+                if (settingsGroup != null)
+                    DoCreateSettingVerb(settingsGroup);
+                else
+                    base.DoVerbImpl(verbId);
+            }
         }
 
 
@@ -285,15 +303,14 @@
             }
         }
 
-        private void DoCreateSMSNotificationVerb()
-        {
-
-            var smsNotificationService = (ISmsNotificationService)((NotificationManager)ModelItem).GetService(typeof(ISmsNotificationService));
-            // CreateUniqueName derives a name not yet used in Settings from the base resource
-            // string. The new entry is added to the same live collection that GetChildItems
-            // returns.
-            var newSetting = new NotificationService.Sms.SMSNotificationSettings(Tools.Utilities.ArrayUtilities.CreateUniqueName(smsNotificationService.Settings, Strings.SMSNotificationSettings));
-            smsNotificationService.Settings.Add(newSetting);
+        /// <summary>
+        /// The new entry is added to the same live collection that GetChildItems returns, and the
+        /// service must exist here as well.
+        /// </summary>
+        private void DoCreateSettingVerb(SettingsGroup settingsGroup)
+        {
+            var notificationManager = (NotificationManager)ModelItem;
+            settingsGroup.AddNewSetting(notificationManager.GetService(settingsGroup.ServiceType));
         }
 
         /// <summary>
@@ -325,12 +342,25 @@
             NotificationService.Design.SmtpServersEditor.EditSmtpServers(IsModelItemReadOnly, notificationManager.UndoPolicy, smtpNotificationService);
         }
 
-        private void DoCreateEmailNotificationVerb()
-        {
-            var emailNotificationService = (IEmailNotificationService)((NotificationManager)ModelItem).GetService(typeof(IEmailNotificationService));
-            // Same steps as the SMS create verb, using the e-mail service and its own base name.
-            var newSetting = new NotificationService.Email.EmailNotificationSettings(Tools.Utilities.ArrayUtilities.CreateUniqueName(emailNotificationService.Settings, Strings.EmailNotificationSettings));
-            emailNotificationService.Settings.Add(newSetting);
+        #endregion
+
+        #region Settings Groups
+
+        /// <summary>
+        /// Describes one child group of the manager. The delegates that take a service expect the
+        /// object that GetService returns for ServiceType, and none of them accepts null.
+        /// AddNewSetting derives a name not yet used in Settings from the group's resource string.
+        /// </summary>
+        private sealed class SettingsGroup
+        {
+            public Guid CreateVerbId { get; set; }
+            public Type ServiceType { get; set; }
+            public Func<Filter> CreateFilter { get; set; }
+            public Predicate<Filter> Accepts { get; set; }
+            public Func<object, System.Collections.IList> GetSettings { get; set; }
+            public Action<object, System.ComponentModel.CollectionChangeEventHandler> Subscribe { get; set; }
+            public Action<object, System.ComponentModel.CollectionChangeEventHandler> Unsubscribe { get; set; }
+            public Action<object> AddNewSetting { get; set; }
         }
 
         #endregion
